The shared search tests try each comparison operator on one field only: SW only on subjects, REG_EXP only on bodies. Attachment clauses are only tried alone or ANDed with a subject. Date clauses are never combined into ranges. Nothing checks that an HTML body is indexed as its text and not as markup. Nothing checks every source kind (EML, MSG, MHT, PST with its nested folder, MBOX, OST) one by one. Only a.eml's indexing outcome is inspected. The search suite should cover these combinations over the existing project, so that a regression in any of them shows up.

The project behind these tests is built once through the Lazy field `searched` and holds nine messages. Four come from a directory (a.eml, b.eml, e.msg, f.mht). The PST holds erin in Inbox and frank in Inbox/Archive. The MBOX holds gina and hank, and the OST holds ivan. Each test calls `Find` with a group tree built by `G` and `C` and compares the result with sender names built by `S`. The fixture is rich, but the assertions sample only part of it. A failure in a combination that no test tries would go unnoticed.

Going through what is pinned down now: `EachComparisonOperatorSelects` uses SW once, on `F.SUBJECT`, and REG_EXP once, on `F.BODY`. Whether SW works on the sender field or REG_EXP on the subject field is never asserted. GT and LT appear only as single clauses. The date test covers EQ at the granularity of a day and of a second, but no test joins two date clauses into a span, or joins a date clause with a text clause. Those are the usual ways a user narrows a date.

The attachment test shows that a content clause reaches the owning message, and that AND with a subject clause filters that message out. It does not try OR or AND_NOT with an attachment clause, or an attachment clause inside a nested group. Those are the shapes where a join from attachment to message is most likely to go wrong. One example is the ordering of the join relative to the exclusion in AND_NOT. Another is a message matched by both a message field and an attachment field. "quarterly" is in alice's subject and in her spreadsheet, so an OR of the two must still return alice once. The fixture was evidently built with that word in two places, and nothing uses it.

The MHT message carries an HTML body with an entity between two words. The comment only mentions that the OR test expects "orchid". The other word, "garden", is never searched in the body. Nothing checks that the entity's name or the tag names do not leak in as body words either. If the body were indexed as raw markup, "orchid" would still be found, so the existing assertion cannot tell the two cases apart.

The status test inspects only `FileRes(searched.Value, "a.eml")`. The other six resources are covered only indirectly, through the project counts 7, 0 and 9. A resource that ended up indexed but with a spurious attachment error would still leave `InError` at 0. The comment in that test already says a failed attachment adds no error to that count.

I want no change to the fixture itself. Every new case rests on messages and attachments that already exist, which keeps the shared Lazy build unchanged and the existing expectations valid. The alternative the code suggests is adding more messages to the fixture. That would shift the counts in the status test and risk changing results of existing assertions, such as the GT and LT dates. So I add assertions to four existing tests and write four new test methods.

For SW and REG_EXP across fields, I pick values whose answer follows from the fixture alone. SW "f" on the sender picks fay and frank, since no other address begins with f. SW "pay" on the body picks erin and frank through "payment". REG_EXP "lunch|news" on the subject picks dave ("Lunch order"), hank ("Team lunch") and gina ("Team news"). REG_EXP already matches "pizza" in lowercase bodies, which suggests a case-folded index, so a lowercase pattern fits. EQ "beach" on the body gives carol.

Dates need care because dave's MSG file is written without a date. Under the present lines he is in neither GT "2024-03-01" nor LT "2024-01-01", so his date, if he has one, lies between those two. I therefore choose spans that stay outside that window. GT "2024-03-01" AND LT "2024-04-10" gives carol (03-02) and erin (04-01). GT "2024-04-10" OR LT "2023-12-10" gives frank (04-20) and gina (12-01), while hank (12-24) falls out. GT "2024-03-01" AND_NOT LT "2024-04-10" leaves frank. EQ "2023-12-24" gives hank, which fits the existing remark that a date read only by the general parse still counts as a whole day. A span nested as a group carrying OR towards the team clause gives erin, frank, gina and hank.

For nesting, the logical test has one level of groups today. I add three levels. The innermost group is lunch OR news, which gives dave, gina and hank. The middle group ANDs that with team and carries OR towards holiday. The whole search should give carol, gina and hank. A wrong reading of which operator a nested group carries would return dave or drop carol, so this case tells those apart.

For attachments, zebra OR holiday gives alice and carol. Kangaroo OR zebra gives alice and erin. Invoice AND_NOT kangaroo gives frank, and invoice AND kangaroo gives erin. The quarterly OR gives alice alone. A group of lynx OR a file name starting "notes", carrying OR towards the pizza body clause, gives alice, dave, erin and hank. FILE_NAME gains SW "trace" for erin's PST attachment, SW "run" and a case-shifted EQ "T.XLSX" for alice. The existing FILE_NAME checks touch only notes.txt, and only in the EML.

Ordering matters because `Assert.Equal` compares arrays. The existing expectations list senders alphabetically, and in every case so far that is also the order in which the sources were indexed. The two orders differ only where fay appears beside erin. So `Find` probably returns names sorted, but I keep every new expectation to sets where both orders agree. fay and frank agree, and so do alice, dave, erin, hank.

For sources, one test searches each of the nine addresses by EQ on the sender and expects that name alone. That covers MSG, MHT, the nested Archive folder and the OST one by one. It adds "payment" in the body for erin and frank, so both PST folders are hit through the body as well. The HTML test expects "orchid" and "garden" in fay's body and nothing for "amp" or "html". The mht comment has to change, because it names only the OR test as relying on that body. The status test gains a loop over b.eml, e.msg, f.mht, search.pst, search.mbox and search.ost, expecting `IndexingStatus.Indexed` and no errors. `FileRes` already finds a.eml by its bare name, so the other names are probably found the same way. The header comment also changes to name the combinations and source kinds now covered.

To show the difference with examples: under the present lines, `G(C(F.SENDER, CO.SW, "f"))` is never run, so an SW that only worked on subjects would pass the suite. Under the new lines it must return fay and frank. Likewise, an AND_NOT that dropped attachment clauses would today leave the suite green. Under the new lines, invoice AND_NOT kangaroo must give frank and not erin, frank.

No existing assertion is loosened or removed, the fixture stays the same, and no helper changes signature. All new calls go through `Find`, `G`, `C`, `S` and `FileRes` in the ways the file already uses them, including `G` with a logical operator first and group rows after it.

@@ -1,7 +1,8 @@
 /*
- * Engine tests, search: SearcherEx over group trees (each comparison and logical operator, dates,
- * attachment joins), on one project indexed once (a folder of EML, MSG and MHT files, a PST and an
- * OST stand-in, an MBOX file).
+ * Engine tests, search: SearcherEx over group trees (each comparison operator on each kind of field,
+ * each logical operator, nested groups, date days and ranges, attachment joins alone and combined),
+ * on one project indexed once (a folder of EML, MSG and MHT files, a PST and an OST stand-in, an
+ * MBOX file), with every source kind searched and every file's indexing outcome checked.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
             MsgFile(Path.Combine(dir, "e.msg"), "dave@example.com", "Lunch order", "pizza for everyone");
             var mht = Msg("fay@example.com", "Garden", "", "2024-02-10 10:00:00");
             // The body becomes HTML with an entity between two words. The OR test below expects
-            // "orchid" to be found in fay's body.
+            // "orchid" to be found in fay's body, and the HTML body test expects "garden" as well
+            // while neither the entity's name nor the markup is a word of the body.
             mht.Body = new MimeKit.TextPart("html") { Text = "<html><body><p>orchid&amp;garden</p></body></html>" };
             Eml(Path.Combine(dir, "f.mht"), mht);
             pm.AddDirectoryToProject(p.Uid, dir);
@@ -94,6 +96,13 @@
             Assert.Equal(S("erin", "frank"), Find(p, G(C(F.SUBJECT, CO.EQ, "invoice"))));
             Assert.Equal(S("carol"), Find(p, G(C(F.SENDER, CO.EQ, "Carol@Example.com"))));
             Assert.Equal(S("carol"), Find(p, G(C(F.SUBJECT, CO.SW, "holi"))));
+            // SW and REG_EXP apply to the other text fields as well: "f" begins only fay's and
+            // frank's addresses, "pay" begins "payment" in erin's and frank's bodies, and the
+            // pattern matches the subject words "lunch" (dave, hank) and "news" (gina).
+            Assert.Equal(S("fay", "frank"), Find(p, G(C(F.SENDER, CO.SW, "f"))));
+            Assert.Equal(S("erin", "frank"), Find(p, G(C(F.BODY, CO.SW, "pay"))));
+            Assert.Equal(S("dave", "gina", "hank"), Find(p, G(C(F.SUBJECT, CO.REG_EXP, "lunch|news"))));
+            Assert.Equal(S("carol"), Find(p, G(C(F.BODY, CO.EQ, "beach"))));
             // "piz+a" is a regular expression that matches "pizza" in dave's and hank's bodies.
             Assert.Equal(S("dave", "hank"), Find(p, G(C(F.BODY, CO.REG_EXP, "piz+a"))));
             Assert.Equal(S("fay", "ivan"), Find(p, G(C(F.BODY, CO.EQ, "orchid", LO.OR), C(F.BODY, CO.EQ, "tulip"))));
@@ -124,6 +133,41 @@
         }
 
         [Fact]
+        public void DateClausesCombineIntoRanges()
+        {
+            var p = searched.Value;
+            // dave's message has no date given and falls in none of the spans below. After
+            // 2024-03-01 and before 2024-04-10 leaves carol (03-02) and erin (04-01).
+            Assert.Equal(S("carol", "erin"), Find(p, G(C(F.SUBMITTIME, CO.GT, "2024-03-01"), C(F.SUBMITTIME, CO.LT, "2024-04-10"))));
+            // Either side of a span: frank (04-20) after 2024-04-10 and gina (12-01) before
+            // 2023-12-10. hank (12-24) is in neither.
+            Assert.Equal(S("frank", "gina"), Find(p, G(C(F.SUBMITTIME, CO.GT, "2024-04-10", LO.OR), C(F.SUBMITTIME, CO.LT, "2023-12-10"))));
+            // AND_NOT keeps what lies after 2024-03-01 but not before 2024-04-10.
+            Assert.Equal(S("frank"), Find(p, G(C(F.SUBMITTIME, CO.GT, "2024-03-01", LO.AND_NOT), C(F.SUBMITTIME, CO.LT, "2024-04-10"))));
+            // An ISO date without time matches its whole day too.
+            Assert.Equal(S("hank"), Find(p, G(C(F.SUBMITTIME, CO.EQ, "2023-12-24"))));
+            // A date clause narrows a text clause: of the team messages only hank is after
+            // 2023-12-10.
+            Assert.Equal(S("hank"), Find(p, G(C(F.SUBJECT, CO.EQ, "team"), C(F.SUBMITTIME, CO.GT, "2023-12-10"))));
+            // A span held in a group carries OR towards the team clause: erin and frank from
+            // April, gina and hank from the subject.
+            var april = G(LO.OR, C(F.SUBMITTIME, CO.GT, "2024-03-31"), C(F.SUBMITTIME, CO.LT, "2024-05-01"));
+            Assert.Equal(S("erin", "frank", "gina", "hank"), Find(p, G(april, C(F.SUBJECT, CO.EQ, "team"))));
+        }
+
+        [Fact]
+        public void HtmlBodyIsSearchedAsItsText()
+        {
+            var p = searched.Value;
+            // fay's body is HTML. The words on both sides of the entity are found, while the
+            // entity's name and the markup are not words of any body.
+            Assert.Equal(S("fay"), Find(p, G(C(F.BODY, CO.EQ, "orchid"))));
+            Assert.Equal(S("fay"), Find(p, G(C(F.BODY, CO.EQ, "garden"))));
+            Assert.Empty(Find(p, G(C(F.BODY, CO.EQ, "amp"))));
+            Assert.Empty(Find(p, G(C(F.BODY, CO.EQ, "html"))));
+        }
+
+        [Fact]
         public void LogicalOperatorsAndNestedGroupsCombine()
         {
             var p = searched.Value;
@@ -138,6 +182,12 @@
             // gives erin, frank and gina and drops hank.
             var either = G(LO.AND_NOT, C(F.SUBJECT, CO.EQ, "invoice", LO.OR), C(F.SUBJECT, CO.EQ, "team"));
             Assert.Equal(S("erin", "frank", "gina"), Find(p, G(either, C(F.BODY, CO.EQ, "pizza"))));
+            // Groups nest more than one level deep. The innermost (lunch OR news) gives dave, gina
+            // and hank. The middle group ANDs it with team and carries OR towards holiday, which
+            // gives carol, gina and hank.
+            var inner = G(C(F.SUBJECT, CO.EQ, "lunch", LO.OR), C(F.SUBJECT, CO.EQ, "news"));
+            var middle = G(LO.OR, inner, C(F.SUBJECT, CO.EQ, "team"));
+            Assert.Equal(S("carol", "gina", "hank"), Find(p, G(middle, C(F.SUBJECT, CO.EQ, "holiday"))));
             // A group whose rows were all removed is left out.
             var emptied = G(C(F.BODY, CO.EQ, "pizza"));
             emptied.GroupsAndClauses.Clear();
@@ -158,9 +208,46 @@
             // FILE_NAME matches notes.txt both by prefix and by whole name, written in other case.
             Assert.Equal(S("alice"), Find(p, G(C(AttachmentIndexingFields.FILE_NAME, CO.SW, "Notes"))));
             Assert.Equal(S("alice"), Find(p, G(C(AttachmentIndexingFields.FILE_NAME, CO.EQ, "Notes.txt"))));
+            // FILE_NAME reaches the attachments in the PST as well as those in the EML.
+            Assert.Equal(S("erin"), Find(p, G(C(AttachmentIndexingFields.FILE_NAME, CO.SW, "trace"))));
+            Assert.Equal(S("alice"), Find(p, G(C(AttachmentIndexingFields.FILE_NAME, CO.SW, "run"))));
+            Assert.Equal(S("alice"), Find(p, G(C(AttachmentIndexingFields.FILE_NAME, CO.EQ, "T.XLSX"))));
             // zebra is in alice's attachment, not in carol's message, so holiday AND zebra matches
             // nothing.
             Assert.Empty(Find(p, G(C(F.SUBJECT, CO.EQ, "holiday"), C(AttachmentIndexingFields.CONTENT, CO.EQ, "zebra"))));
+        }
+
+        [Fact]
+        public void AttachmentClausesCombineWithLogicalOperatorsAndGroups()
+        {
+            var p = searched.Value;
+            // zebra in alice's attachment OR holiday in carol's subject.
+            Assert.Equal(S("alice", "carol"), Find(p, G(C(AttachmentIndexingFields.CONTENT, CO.EQ, "zebra", LO.OR), C(F.SUBJECT, CO.EQ, "holiday"))));
+            Assert.Equal(S("alice", "erin"), Find(p, G(C(AttachmentIndexingFields.CONTENT, CO.EQ, "kangaroo", LO.OR), C(AttachmentIndexingFields.CONTENT, CO.EQ, "zebra"))));
+            // Of the two invoices, erin's has the kangaroo attachment: AND_NOT leaves frank and
+            // AND leaves erin.
+            Assert.Equal(S("frank"), Find(p, G(C(F.SUBJECT, CO.EQ, "invoice", LO.AND_NOT), C(AttachmentIndexingFields.CONTENT, CO.EQ, "kangaroo"))));
+            Assert.Equal(S("erin"), Find(p, G(C(F.SUBJECT, CO.EQ, "invoice"), C(AttachmentIndexingFields.CONTENT, CO.EQ, "kangaroo"))));
+            // "quarterly" is in alice's subject and in her spreadsheet. Matched both ways, she is
+            // still returned once.
+            Assert.Equal(S("alice"), Find(p, G(C(F.SUBJECT, CO.EQ, "quarterly", LO.OR), C(AttachmentIndexingFields.CONTENT, CO.EQ, "quarterly"))));
+            // A group of attachment clauses carries OR towards a body clause: erin through lynx,
+            // alice through notes.txt, dave and hank through pizza.
+            var attached = G(LO.OR, C(AttachmentIndexingFields.CONTENT, CO.EQ, "lynx", LO.OR), C(AttachmentIndexingFields.FILE_NAME, CO.SW, "notes"));
+            Assert.Equal(S("alice", "dave", "erin", "hank"), Find(p, G(attached, C(F.BODY, CO.EQ, "pizza"))));
+        }
+
+        [Fact]
+        public void EverySourceKindIsSearched()
+        {
+            var p = searched.Value;
+            // One message per name: EML (alice, carol), MSG (dave), MHT (fay), PST Inbox (erin),
+            // PST Inbox/Archive (frank), MBOX (gina, hank) and OST (ivan).
+            foreach (var name in new[] { "alice", "carol", "dave", "fay", "erin", "frank", "gina", "hank", "ivan" })
+                Assert.Equal(S(name), Find(p, G(C(F.SENDER, CO.EQ, name + "@example.com"))));
+            // The nested Archive folder is searched by body as its parent is.
+            Assert.Equal(S("erin", "frank"), Find(p, G(C(F.BODY, CO.EQ, "payment"))));
+            Assert.Equal(S("gina"), Find(p, G(C(F.BODY, CO.EQ, "colleague"))));
         }
 
         [Fact]
@@ -170,6 +257,13 @@
             Assert.Equal(IndexingStatus.Indexed, a.Status);
             var error = a.Errors.Single();
             Assert.Equal(("bad.pdf", Localizer.Error_converting_attachment_to_text_), (error.AttachmentName, error.ErrorMessage));
+            // Every other file of the project is indexed with no error recorded against it.
+            foreach (var name in new[] { "b.eml", "e.msg", "f.mht", "search.pst", "search.mbox", "search.ost" })
+            {
+                var r = FileRes(searched.Value, name);
+                Assert.Equal(IndexingStatus.Indexed, r.Status);
+                Assert.Empty(r.Errors);
+            }
             // IndexedCount 7 counts the four files of the directory plus the PST, MBOX and OST.
             // The failed attachment adds no error, and 9 is every message.
             Assert.Equal((7, 0, 9L), (searched.Value.ProjectStatus.IndexedCount, searched.Value.ProjectStatus.InError, searched.Value.ProjectStatus.IndexedMailCount));
